When an accuser withdraws, the speech bubble appears on the same tick that the portrait starts shrinking. The player barely has time to read it before the piece vanishes. The portrait should stay at full size under the bubble for a short hold before it shrinks away.

At the end of case 0, the tick that builds the bubble overlay also resets the element's intStep to 0 and sets intMaxSteps to 80. From the very next tick, case 1 multiplies dblSizeFactor by .95 on every frame, so the bubble and the shrink start together. The shrink runs for 81 frames at setDelayTimer(10), which takes its argument in milliseconds. The text "Forgive my indiscretion / I shall remove / myself from the game." is therefore only readable for the short moment the portrait is still large. Nothing in the stage lets the portrait rest under the bubble.

I want a hold period at the start of case 1. The same frame is drawn each tick, with the portrait at its grown size and the bubble on top. After that the existing shrink runs unchanged. I could add a new intAnimationStep sub-stage, but then I would have to renumber case 2 and duplicate the drawing code. Instead I keep counting with intStep. In case 1 the factor is only multiplied once intStep is past a hold count, and the budget set in case 0's else branch becomes the hold plus 80. The end test stays intStep > intMaxSteps, so the shrink still gets exactly 81 frames. I define the hold as a local const, intBubbleHoldSteps = 50, before the switch, so both the else branch and case 1 can see it. Setting it to 0 gives today's behaviour.

With the hold at 50: today the first case 1 frame draws the portrait at about 3.45 × 0.95 ≈ 3.28 times its width, and the last frame is step 81. With the hold, steps 1 to 50 draw it at about 3.45. Step 51 draws it at about 3.28. Steps 51 to 131 shrink it to the same ≈ 0.054 as before. Step 131 is the last frame, and case 2 eliminates the suspect on the following tick.

The size clamp, the overlay drawing and case 2 stay as they are. The comments about the 80-step budget, the 81 shrink frames and the final frame number have to be corrected. A test should check two things: dblSizeFactor stays constant through the hold, and intAnimationStep reaches 2 only after intBubbleHoldSteps + 81 frames of case 1.

@@ -60,6 +60,10 @@
                 cAnimationAccusation.intAnimationStep = 0;
             }
 
+            // Frames at the start of case 1 during which the portrait keeps its grown size under
+            // the speech bubble, so the text can be read before the shrink begins. Zero shrinks
+            // at once.
+            const int intBubbleHoldSteps = 50;
             // A stage that reaches its end only advances intAnimationStep; the next stage starts
             // on the following tick.
             switch (cAnimationAccusation.intAnimationStep)
@@ -163,10 +167,11 @@
 
 
                         }
-                        // The same element is reused for the shrink stage with a new budget of 80
-                        // steps. Its ptPos stays where case 0 left it.
+                        // The same element is reused for the hold and shrink stage, with a new
+                        // budget of intBubbleHoldSteps plus 80 steps. Its ptPos stays where case 0
+                        // left it.
                         cAnimationAccusation.lstElements[0].intStep = 0;
-                        cAnimationAccusation.lstElements[0].intMaxSteps = 80;
+                        cAnimationAccusation.lstElements[0].intMaxSteps = intBubbleHoldSteps + 80;
                         cAnimationAccusation.bmpAccusationForeground.MakeTransparent(Color.White);
                     }
                     break;
@@ -180,9 +185,13 @@
                     using (Graphics g = Graphics.FromImage(bmpAnimation))
                     {
                         cAnimationAccusation.lstElements[0].intStep++;
-                        // Starting from about 3.45, 81 frames at 0.95 bring the factor to about
-                        // 3.45 x 0.95^81 ≈ 0.054 of the portrait's width.
-                        cAnimationAccusation.lstElements[0].dblSizeFactor *= .95;
+                        // The factor stays at about 3.45 for the first intBubbleHoldSteps frames.
+                        // After that, 81 frames at 0.95 bring it to about 3.45 x 0.95^81 ≈ 0.054
+                        // of the portrait's width.
+                        if (cAnimationAccusation.lstElements[0].intStep > intBubbleHoldSteps)
+                        {
+                            cAnimationAccusation.lstElements[0].dblSizeFactor *= .95;
+                        }
                         int intSize_Suspect = (int)(cAnimationAccusation.lstElements[0].bmp.Width * cAnimationAccusation.lstElements[0].dblSizeFactor);
                         // The clamp keeps the target rectangle at least 1 pixel wide, so the size
                         // passed to DrawImage is never zero.
@@ -195,8 +204,8 @@
                     Image imgOldAnimation = picBoard.Image;
                     picBoard.Image = bmpAnimation;
                     if (imgOldAnimation != null) imgOldAnimation.Dispose();
-                    // The test is > rather than >=, so frames are drawn for steps 1 through 81
-                    // before case 2 runs.
+                    // The test is > rather than >=, so frames are drawn for steps 1 through
+                    // intBubbleHoldSteps + 81 (131 with a hold of 50) before case 2 runs.
                     if (cAnimationAccusation.lstElements[0].intStep > cAnimationAccusation.lstElements[0].intMaxSteps)
                     {
                         cAnimationAccusation.intAnimationStep++;
